When a host run leaves a save missing, broken or incomplete, the start tests fail with a bare null reference, argument or parser exception. It does not say which save is at fault or what the host printed, and the temporary folder is deleted afterwards, so there is little left to look at. Such failures should name the save, say whether it is absent, unreadable or lacking an expected value, and show the host's output when the save was never written. A start that blows up midway should also not leave its temporary folder behind. Every existing check must stay as strict.

The start tests judge the host by the files it leaves, yet the reading side treats those files as if they were always good. `StartRuns.Read` returns null for an absent file, and its own comment admits that a test indexing into a missing save then dies with a null reference. The timestamp comparison does exactly that with `FirstMeta["account"]["creationTimestamp"]`, so a host that never writes the meta save can end in an exception that mentions neither the file nor the run.

The seal upgrade test has the same gap in another form. It parses `WorldSave.save` directly, so an absent file gives a file-not-found error without the host's output, and a save without `seals` hands null to `Select`, which complains about a null argument. By then the `finally` has deleted the folder, so whoever reads the failure has only the message to go on. That is why the message has to carry the facts itself.

Three situations need telling apart: the save is not there, it is there but is not a JSON object, or it parses but lacks the value the test wants. I put these in one small static class, `SaveCheck`, because the upgrade test owns its folder and has no `StartRuns` to call. `Read` handles the file and its text, and `Require` handles a missing save or value. Writing separate asserts at each call site would repeat the same messages in both test classes and drift apart over time.

I keep null as the answer for an absent file and do not throw there. The fixture constructor reads `FirstMeta` between the two runs, and an exception at that point takes down every test in the class, including ones that only look at printed output. With null carried forward, only the test that needs the value fails, and `Require` turns that null into an assertion containing the path and the output of the run concerned. `StartRuns.Read` keeps its name, signature and null result, so its contract for absent files does not move.

A malformed file is different, since there is no sensible object to return. Take an empty `MetaSave.save`. Today `JObject.Parse` throws a `JsonReaderException` that knows nothing about the path it came from. With the new reader the test sees an `InvalidDataException` saying that the path is not a readable save, that it holds 0 characters, and what the parser objected to, with the parser's exception kept as the inner one. I give the length and not the text because a world save is probably large, and the length already separates an empty file from a damaged one.

For a missing value, take a world save containing only `{ "seals": [] }`. The present comment says the cast throws if `fields` is missing, but casting a null reference to `JArray` simply gives null, and it is `Assert.NotEmpty` that then rejects the null argument. Under the new lines the failure says that the file has no `fields` and lists its one section, `seals`. The comment shrinks to the case that is still true of the cast: a value which exists but is not an array.

`SelectToken` suits the nested lookup because it returns null when any step of `account.creationTimestamp` is absent, where chained indexers fail at the first gap. An explicit JSON null comes back as a token, so `Require` checks the token type too and treats it as absent. I do not insist on an integer token for the timestamp: the existing cast to `long` decides what converts, and narrowing that here would be a different change.

The output passed along has to match the moment of reading. `FirstMeta` goes with the first run's output, while the later copy of the meta save goes with the second's. The world save is also read after both runs, and the test has by then confirmed that the first run reports writing it, so if the file is gone the second run's output is the useful one. For the seals, an entry with no `Value` now becomes null in the compared sequence, so the comparison still fails but shows the whole list instead of stopping at one entry.

The constructor has a gap of its own. If `HostRun.Start` or the read throws, no fixture object exists for xUnit to dispose, and the folder created by the field initializer stays on disk. A catch that calls `Dispose` and rethrows closes that without altering the original exception. Should the deletion itself fail, its error would replace the first one; the `finally` in the upgrade test already accepts the same risk, so I leave it alike.

The expectations themselves stay put: equal timestamps, a non-empty array of fields, and two of each seal model. What needs pinning down is the failing side, and removing or emptying a save before it is read is the simplest way to check each message by hand. I add no tests for the helper itself, as it exists only to word failures.

@@ -9,11 +9,42 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Rendania.Tests
 {
+    /// <summary>Reads the saves a host run leaves behind, and names the save at fault when one cannot be used.</summary>
+    static class SaveCheck
+    {
+        /// <summary>Returns null when the file is absent, and throws with its path when it is not a JSON object.</summary>
+        public static JObject Read(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path);
+            try { return JObject.Parse(text); }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"{path} is not a readable save ({text.Length} characters): {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at a dotted field path. Fails the test when the save is null, showing
+        /// what the host printed, or when the value is absent, showing which sections are there.
+        /// </summary>
+        public static JToken Require(JObject save, string path, string field, string output)
+        {
+            Assert.True(save != null, $"{path} is missing. The host printed:\n{output}");
+            var value = save.SelectToken(field);
+            var sections = string.Join(", ", save.Properties().Select(p => p.Name));
+            // An explicit JSON null comes back as a token, so its type is checked as well.
+            Assert.True(value != null && value.Type != JTokenType.Null, $"{path} has no \"{field}\". Its sections: {sections}");
+            return value;
+        }
+    }
+
     /// <summary>Two starts of host/ on one data folder, as the README runs it.</summary>
     public class StartRuns : IDisposable
     {
@@ -22,18 +53,28 @@
         public readonly JObject FirstMeta;
         public string Save(string file) => Path.Combine(Folder, file);
         /// <summary>
-        /// Returns null when the file is absent, so a test that indexes into a missing save fails
-        /// with a null reference rather than an assertion message.
+        /// Returns null when the file is absent, so that only the tests that need the save fail;
+        /// SaveCheck.Require turns the null into an assertion message.
         /// </summary>
-        public JObject Read(string file) => File.Exists(Save(file)) ? JObject.Parse(File.ReadAllText(Save(file))) : null;
+        public JObject Read(string file) => SaveCheck.Read(Save(file));
 
         public StartRuns()
         {
-            // FirstMeta must be read between the two runs, because the second start may write
-            // MetaSave.save again and the account comparison needs the first run's copy.
-            First = HostRun.Start(Folder, "click NewGameButton");
-            FirstMeta = Read("MetaSave.save");
-            Second = HostRun.Start(Folder, "click QuitAppButton");
+            try
+            {
+                // FirstMeta must be read between the two runs, because the second start may write
+                // MetaSave.save again and the account comparison needs the first run's copy.
+                First = HostRun.Start(Folder, "click NewGameButton");
+                FirstMeta = Read("MetaSave.save");
+                Second = HostRun.Start(Folder, "click QuitAppButton");
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the folder is deleted
+                // here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
@@ -56,7 +97,10 @@
             Assert.Contains("Read back: " + runs.Save("MetaSave.save"), runs.Second.output);
             // Equal creation timestamps in the first and second copies of the meta save show the
             // second start kept the existing account instead of making a new one.
-            Assert.Equal((long)runs.FirstMeta["account"]["creationTimestamp"], (long)runs.Read("MetaSave.save")["account"]["creationTimestamp"]);
+            var path = runs.Save("MetaSave.save");
+            var first = SaveCheck.Require(runs.FirstMeta, path, "account.creationTimestamp", runs.First.output);
+            var second = SaveCheck.Require(runs.Read("MetaSave.save"), path, "account.creationTimestamp", runs.Second.output);
+            Assert.Equal((long)first, (long)second);
         }
 
         [Fact]
@@ -65,9 +109,9 @@
             Assert.True(runs.First.code == 0, runs.First.output);
             Assert.Contains("Loaded: world services", runs.First.output);
             Assert.Contains("Written: " + runs.Save("WorldSave.save"), runs.First.output);
-            // The cast throws if "fields" is missing or is not an array, which also fails the
-            // test.
-            Assert.NotEmpty((JArray)runs.Read("WorldSave.save")["fields"]);
+            var fields = SaveCheck.Require(runs.Read("WorldSave.save"), runs.Save("WorldSave.save"), "fields", runs.Second.output);
+            // The cast throws if "fields" is not an array, which also fails the test.
+            Assert.NotEmpty((JArray)fields);
             Assert.True(runs.Second.code == 0, runs.Second.output);
             Assert.Contains("Read back: " + runs.Save("WorldSave.save"), runs.Second.output);
             // The host echoes each scripted command after "> ", so this confirms the quit command
@@ -90,10 +134,12 @@
                 File.WriteAllText(Path.Combine(folder, "MetaSave.save"), "{ \"stats\": { \"highestWonDifficulty\": 3 } }");
                 var (code, output) = HostRun.Start(folder, "click Option 2");
                 Assert.True(code == 0 && output.Contains("Loaded: meta services"), output);
-                var seals = JObject.Parse(File.ReadAllText(Path.Combine(folder, "WorldSave.save")))["seals"];
+                var path = Path.Combine(folder, "WorldSave.save");
+                var seals = SaveCheck.Require(SaveCheck.Read(path), path, "seals", output);
                 // Order() sorts the model names, so the comparison ignores the order of the seals
-                // in the file: it expects exactly two entries of each model.
-                Assert.Equal(new[] { "Seal1", "Seal1", "Seal2", "Seal2" }, seals.Select(s => (string)s["Value"]["model"]).Order());
+                // in the file: it expects exactly two entries of each model. A seal without a model
+                // shows up as null in the comparison.
+                Assert.Equal(new[] { "Seal1", "Seal1", "Seal2", "Seal2" }, seals.Select(s => (string)s.SelectToken("Value.model")).Order());
             }
             finally { Directory.Delete(folder, true); }
         }
